When one of the shared in-game test helpers fails, it says almost nothing about why. A missing or doubled button ends in a bare sequence error without the button's name. The menu that never opens, the title that never returns and the character the server does not know all end in "expected true". A missing or extra client connection is no clearer. Each of these should fail as an assertion that says what was expected and what state was found, including the buttons that were actually there. Helpers that succeed today must behave as before.

These helpers sit under most of the in-game tests, so when the HUD or the server is not in the expected state, the failure usually surfaces here and not in the test's own assertions. Today it carries very little. Connection and Press both rely on Single, which throws an InvalidOperationException about a sequence with no element or more than one. ServerCharacter, OpenMainMenu and Leave wrap a boolean in Assert.True without a message, so all that comes out is that true was expected and false arrived.

Press suffers most. It searches with GetComponentsInChildren<Button>(true), so inactive buttons count too, and it wants exactly one with the given name. That lookup breaks in two opposite ways: the button has been renamed or sits under another part, or a hidden panel holds a second button of the same name. The second is hard to guess at, because the duplicate need not be on screen. The exception does tell none from several, but it gives neither the name that was sought nor the candidates.

Take a call that presses YesButton under an active object Dialog whose parent is the root HUD, where the only button is an inactive NoButton. Today that gives "Sequence contains no matching element" and a stack trace. With the new code it reads "Expected one button YesButton under HUD/Dialog, found 0; the buttons there: HUD/Dialog/NoButton (inactive)". If two buttons called YesButton exist, the count is 2 and both paths appear, so I can see at once which panel holds the stray one. That is why I print whole paths and not just names: for duplicates the names would be identical.

The two waits need something different. OpenMainMenu waits for two things together, the menu root being active and the fade canvas being inactive, and a plain false does not say which one is missing. Suppose the menu opens but the fade never ends: today the result is the same expected-true failure as when the menu never opens at all. The new message reads "The main menu did not open: menu active True, fade active True", which points at the fader. Leave has the same shape, with the active scene's name and GameCoreClient.isLoading as its two halves, so it reports both.

The timing of those messages matters. The state has to be read after RunUntil has given up, not before it starts, or the text would describe the wrong moment. I therefore put one small helper, Check, in front of Assert.True. It takes the result and a function that builds the message. The wait is an argument, so it has finished before Check runs, and the function is called only when the result is false. Passing a ready string to Assert.True would also be evaluated after the wait, but it would build the list of button paths on every successful press for nothing.

I considered wrapping the calls in a try and rethrowing with more text. That would keep Single, but the list of buttons would still have to be gathered separately, and Assert.True does not throw for the same reason Single does. Counting the matches and asserting on the count is simpler and treats all five places alike. It does change the type of the exception from Connection and Press: a wrong count becomes an xunit assertion failure instead of an InvalidOperationException. For a test helper that is the more honest kind of failure, and a caller that catches the old type is improbable, though a quick search should confirm it.

Success must not shift at all. Press still hands the single matching button to Engine.Press, and still accepts an inactive one, since tests may probably depend on that. The note about inactivity is only information in the message and not a new condition. Connection returns the same sole connection, and ServerPlayer goes on reading through it. ServerCharacter asks for the same networkId as before; I only keep it in a local so the message can name it. The wait conditions stay word for word.

Some edges remain. Screen still returns whatever the lookup finds, null included, because a test might legitimately ask whether a screen exists. If no UIFader exists when the menu opens, the wait still fails on the null reference, as it does now. When a part has no buttons at all, the list after the colon is simply empty, and the count of 0 together with the path of the part still tells the story.

The existing tests that open the menu, press dialog buttons and leave to the title cover the successful paths. A test of the helper itself should build a small object with two buttons of one name, one of them inactive, press that name and pin down that the failure contains the count 2, both paths and the inactive mark. A second should ask for an absent name and check that the name and the present button both appear.

@@ -17,7 +17,16 @@
         return SceneManager.GetSceneByName("HUDScene").GetRootGameObjects()[0].GetComponentInChildren<T>(true);
     }
 
-    public static NetworkConnection Connection { get { return Engine.Server.Connections.Single(); } }
+    /// <summary>The server's connection to the one client of the tests.</summary>
+    public static NetworkConnection Connection
+    {
+        get
+        {
+            var connections = Engine.Server.Connections.ToArray();
+            Check(connections.Length == 1, () => string.Format("Expected one client on the server, found {0}", connections.Length));
+            return connections[0];
+        }
+    }
 
     public static NetworkEntity ServerPlayer { get { return Connection.networkEntity; } }
 
@@ -26,7 +35,9 @@
         get
         {
             NetworkEntity character;
-            Assert.True(Engine.Server.TryGetNetworkEntityById(GameCoreClient.CharacterClient.GetComponent<NetworkEntity>().networkId, out character));
+            var id = GameCoreClient.CharacterClient.GetComponent<NetworkEntity>().networkId;
+            Check(Engine.Server.TryGetNetworkEntityById(id, out character),
+                () => string.Format("The server has no entity with the character's id {0}", id));
             return character;
         }
     }
@@ -46,10 +57,15 @@
         return calls;
     }
 
-    /// <summary>Presses the button of that name under the part of the screen.</summary>
+    /// <summary>Presses the button of that name under the part of the screen, active or not. Unless
+    /// there is exactly one, fails with the buttons that are there.</summary>
     public static void Press(Component part, string name)
     {
-        Engine.Press(part.GetComponentsInChildren<Button>(true).Single(button => button.name == name));
+        var buttons = part.GetComponentsInChildren<Button>(true);
+        var matches = buttons.Where(button => button.name == name).ToArray();
+        Check(matches.Length == 1, () => string.Format("Expected one button {0} under {1}, found {2}; the buttons there: {3}",
+            name, Describe(part), matches.Length, string.Join(", ", buttons.Select(button => Describe(button)).ToArray())));
+        Engine.Press(matches[0]);
     }
 
     /// <summary>The main menu opened by the side bar's button, once the fade is over.</summary>
@@ -58,7 +74,9 @@
         var proxy = Screen<UIProxy>();
         var fader = Object.FindObjectOfType<UIFader>();
         Press(Screen<UISideBarMenu>(), "MainMenuButton");
-        Assert.True(Engine.RunUntil(() => proxy.m_MainMenuRoot.activeSelf && !fader.m_FadeCanvas.activeSelf));
+        Check(Engine.RunUntil(() => proxy.m_MainMenuRoot.activeSelf && !fader.m_FadeCanvas.activeSelf),
+            () => string.Format("The main menu did not open: menu active {0}, fade active {1}",
+                proxy.m_MainMenuRoot.activeSelf, fader.m_FadeCanvas.activeSelf));
     }
 
     /// <summary>A tap on the toggle, sent as the event system sends it.</summary>
@@ -71,11 +89,31 @@
     public static void Leave()
     {
         GameCoreClient.QuitToTitle();
-        Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "UIFrontend" && !GameCoreClient.isLoading));
+        Check(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "UIFrontend" && !GameCoreClient.isLoading),
+            () => string.Format("The title did not come back: active scene {0}, loading {1}",
+                SceneManager.GetActiveScene().name, GameCoreClient.isLoading));
     }
 
     public static T Read<T>(NetworkReader reader)
     {
         return (T)NetworkInternal.DeserialiseObject(typeof(T), reader);
     }
+
+    /// <summary>Asserts the result. The message is made only on failure, so it tells the state the
+    /// program is in by then.</summary>
+    private static void Check(bool result, System.Func<string> message)
+    {
+        Assert.True(result, result ? null : message());
+    }
+
+    /// <summary>The path of the part from the root of its scene, marked when it is inactive.</summary>
+    private static string Describe(Component part)
+    {
+        var path = part.name;
+        for (var parent = part.transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return part.gameObject.activeInHierarchy ? path : path + " (inactive)";
+    }
 }
